The text command language is easy to get wrong and hard to learn. A command given too few values, or a value that is not a number, fails deep inside its handler. Depending on the command, the error is a NullReferenceException, an index or substring range error, or a bare "nothing shows ". None of these says what was expected.

There is also no way to ask which commands exist. Each command should know its usage. A malformed line should be refused with that usage before anything happens. A help command should list every command with a short description.

Today Run is one switch over the command word. Each case reads its own rest of the line in its own way. The comment above the switch admits that click, hover and leave throw when rest is null. What they throw depends on where the null lands. Click(null) reaches Find, which compares every text and name against null, finds nothing and throws "nothing shows " with an empty tail. "pointer" with no rest calls Split on null and gets a NullReferenceException. "frames" with no rest hands null to int.Parse.

The cases that take several values are worse. "slide hair" has no space after the label, so LastIndexOf returns -1 and Substring(0, -1) throws a range error. "drag Panel 10" indexes d[2] past the end of a two-element array. "call ConfigController" indexes c[1] past the end. A value that is not a number gets a FormatException from float.Parse, which names neither the command nor the value.

None of these messages tells the user what the line should have looked like. The only record of each command's shape is a comment near its case. Nothing lists the command words at all; an unknown word just echoes back as "unknown command: x".

The root cause is that a command's shape lives only in the code that consumes it. So I want each command described once, by a small record. The record holds the command word, a usage line such as "slide <label> <value>", a one-line summary, whether a frame follows it, and a handler that takes the rest and returns what it prints.

Run then trims and splits the line as before. It returns "" for a blank line and keeps the exact "unknown command: " text for words it does not know. Otherwise it runs the handler and advances one frame when the record says so.

A keyed dictionary would be the obvious table. But I want help to print the commands in a deliberate order, and dictionary enumeration order is not something to lean on. So the table is a plain list in declaration order, searched with FirstOrDefault by name. With ten or so commands the linear search costs nothing.

The list cannot be a field initializer, because the handlers close over instance members such as Show and the Click family. So it is built by a method and assigned at the very start of the constructor. That happens before anything else the constructor does, although no handler runs until Run is called.

For the refusal itself I considered passing each handler its own record so it could build the message. That makes every lambda carry a parameter it uses only on failure. I prefer small static readers. Required returns the rest or fails. Words splits the rest with an optional limit and demands a minimum count. Number parses a float. Each throws a private, message-less UsageException.

Run catches only that exception type and rethrows an ArgumentException whose message is "usage: " followed by the command's usage line. ArgumentException is already what Find throws for a missing label, and the file's comments say Main prints it as an error. So a refused line surfaces the same way as any other mistake. Because the handlers never see the command name, they stay as short as the old cases.

Only the readers throw UsageException. A FormatException from Argument inside Call, an unmatched label in Find, or a missing handler from GetComponentInParent all pass through unchanged.

The readers must not accept less than the old code did. Number uses float.TryParse with NumberStyles.Float plus AllowThousands and the invariant culture, which is exactly what float.Parse with a provider accepts. For frames, int.TryParse without a culture mirrors int.Parse(rest).

The key command moves from Enum.Parse to Enum.TryParse. That is equally case-sensitive and equally accepts numeric or comma-joined names. Drag and pointer keep splitting on every space and only demand a minimum count, so a trailing extra word is still ignored as it is today. Call keeps its limit of three parts, so the argument may still contain spaces.

Slide keeps splitting at the last space. It now refuses a cut at position 0 or below. -1 is the crash described above. 0 means the label is empty, and today that would quietly match some active Text whose text is empty and slide whatever Slider sits under its parent.

Frames need care, because the old code had three distinct behaviours. The event commands fall through to the shared Player.Frame(). Show and frames return before it. Call frames itself and only then turns its result into text, so `result + "\n"` reads the returned object after that frame.

To keep that last order exactly, the call record is marked as not framed by Run. Its handler calls Player.Frame() itself between Call and building the output string. Show, frames and help are likewise marked not framed. Every event command is marked framed. A handler that throws still advances no frame, because Run frames only after the handler returns. The same holds for a refused line, whose readers throw before Click, Slide, Drag or Input are touched.

Help with no rest prints every usage padded to the widest, then two spaces, then the summary, one line each. Help with a word prints only that command's line. An unknown word gets the same "unknown command: " text Run uses.

Help advances no frame, so it can be typed between checks without disturbing the state a later show sees. The word does not clash with the "?" Help button, which is reached by click or hover through Find.

Two examples make the change concrete. "drag Panel 10" today throws an IndexOutOfRangeException from d[2]. Afterwards Words sees two parts where three are required, and Main receives an ArgumentException reading "usage: drag <name> <dx> <dy>". "slide hair x" today throws a FormatException from float.Parse. Afterwards it throws "usage: slide <label> <value>", and in both cases no frame runs. "slide hair 0.5" still finds the "hair" label, sets its row's Slider to 0.5 and advances one frame. "call FileCtrl __OnUnpackLpk" still invokes the method with no argument, frames once and prints nothing for a void result.

The header comment describes Run as splitting, resolving through Find, calling the handler and advancing one frame, so it has to be updated. So must the comment on rest being null, which no longer leads to a throw inside the handler. The comments about the slide, drag, call and key formats move with their handlers.

Tests should pin down these behaviours. Run("drag Panel 10") and Run("slide hair") should throw ArgumentException with the exact usage messages. Run("frames x") should be refused. Run("help") should contain each usage line. Run("help nope") should return the unknown-command text. And the existing suites that click, hover and call with valid lines should keep passing, including the call that unpacks an lpk.

@@ -2,9 +2,12 @@
  * Builds the scene's objects by hand and drives them from text commands. The constructor resets
  * Player, makes a camera and a canvas, then creates the spine, list, config, file and help objects
  * and assigns each script the references it reads, so it must finish before any command runs. Run
- * splits a line into a command word and the rest, resolves labels to objects through Find, calls
- * the matching handler and then advances one frame. Show walks every active root depth-first and
- * prints each object's UI state, then the skeleton, clip and cursor lines.
+ * splits a line into a command word and the rest and looks the word up in a table of commands,
+ * each of which states its usage. The handler reads the rest as that usage says; a line that does
+ * not fit is refused with an ArgumentException naming the usage before anything is touched.
+ * Handlers resolve labels to objects through Find, and every event command then advances one
+ * frame. help lists the table. Show walks every active root depth-first and prints each object's
+ * UI state, then the skeleton, clip and cursor lines.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,27 @@
     /// and Describe reach the lists, panel, tooltip and help button.
     /// </summary>
     readonly Transform canvas;
+    /// <summary>The command words Run knows, in the order help lists them.</summary>
+    readonly List<Command> commands;
+
+    /// <summary>One command word Run understands.</summary>
+    sealed class Command
+    {
+        public string Name, Usage, Summary;
+        // Whether Run advances one frame after the handler returns.
+        public bool Frame;
+        // Takes the rest of the line (null when there is none) and returns what the command prints.
+        public Func<string, string> Handler;
+    }
+
+    // Thrown by the argument readers below; Run turns it into an ArgumentException carrying the
+    // usage of the command being run.
+    sealed class UsageException : Exception { }
 
     public Scene(string rootFolder)
     {
+        // The handlers reach the fields set below only when Run calls them, after construction.
+        commands = Commands();
         Player.Reset();
         var cam = new GameObject("Main Camera") { tag = "MainCamera" };
         // Unity cameras look along +z, so placing it ten units back keeps objects at z = 0 in
@@ -124,6 +145,21 @@
         Child(obj.transform, "Label").AddComponent<Text>().text = text;
     }
 
+    static string Required(string rest) => string.IsNullOrEmpty(rest) ? throw new UsageException() : rest;
+
+    /// <summary>The rest split on spaces into at most limit parts, refused if fewer than min.</summary>
+    static string[] Words(string rest, int min, int limit = int.MaxValue)
+    {
+        var parts = Required(rest).Split(' ', limit);
+        return parts.Length < min ? throw new UsageException() : parts;
+    }
+
+    // The same styles float.Parse uses, with the invariant culture, so "0.5" reads the same on
+    // every machine.
+    static float Number(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+            ? value : throw new UsageException();
+
     static Sprite Icon(string name)
     {
         // A 1x1 texture is enough; only the sprite's name is read back, which Describe prints in
@@ -226,54 +262,103 @@
         return type == typeof(GameObject) ? obj : obj.GetComponentsInChildren<Component>(true).First(type.IsInstanceOfType);
     }
 
+    /// <summary>
+    /// The table Run dispatches through. Each entry names the rest it expects, and its handler
+    /// reads that rest only through Required, Words and Number, so a missing or malformed rest is
+    /// refused before the handler touches anything.
+    /// </summary>
+    List<Command> Commands()
+    {
+        var list = new List<Command>();
+        void Add(string usage, string summary, bool frame, Func<string, string> handler) =>
+            list.Add(new Command { Name = usage.Split(' ')[0], Usage = usage, Summary = summary, Frame = frame, Handler = handler });
+        // show, frames and help advance no frame after the handler; frames advances only the
+        // count it is given.
+        Add("show", "print the active objects, the skeleton, the clip and the cursor", false, _ => Show());
+        Add("frames <count>", "advance that many frames", false, rest =>
+        {
+            if (!int.TryParse(Required(rest), out var count)) throw new UsageException();
+            Player.Frames(count);
+            return "";
+        });
+        // Labels may hold spaces, since the rest is kept whole.
+        Add("click <label>", "click the first object showing or named that label", true, rest => { Click(Required(rest)); return ""; });
+        Add("hover <label>", "move the pointer onto it", true, rest => { Hover(Required(rest)); return ""; });
+        Add("leave <label>", "move the pointer off it", true, rest => { Leave(Required(rest)); return ""; });
+        Add("pointer <x> <y>", "set the mouse position", true, rest =>
+        {
+            var p = Words(rest, 2);
+            Input.mousePosition = new Vector3(Number(p[0]), Number(p[1]), 0);
+            return "";
+        });
+        // The key name must match a KeyCode member exactly, e.g. "Escape".
+        Add("key <KeyCode>", "press the key", true, rest =>
+        {
+            if (!Enum.TryParse<KeyCode>(Required(rest), out var key)) throw new UsageException();
+            Input.PressKey(key);
+            return "";
+        });
+        Add("slide <label> <value>", "set the slider in the row showing that label", true, rest =>
+        {
+            // The last space splits off the value, so the label may hold spaces: "slide hair
+            // tip 0.5" slides "hair tip" to 0.5. No space, or an empty label, is refused.
+            int cut = Required(rest).LastIndexOf(' ');
+            if (cut <= 0) throw new UsageException();
+            Slide(rest.Substring(0, cut), Number(rest.Substring(cut + 1)));
+            return "";
+        });
+        Add("drag <name> <dx> <dy>", "drag the object by that delta", true, rest =>
+        {
+            // Split on every space, so the name cannot contain one: "drag Panel 10 -5".
+            var d = Words(rest, 3);
+            Drag(d[0], Number(d[1]), Number(d[2]));
+            return "";
+        });
+        Add("call <target> <method> [argument]", "invoke a public method as a button's persistent call does", false, rest =>
+        {
+            // At most three parts, so the argument may hold spaces: "call ConfigController
+            // OnSelectModel_i 0".
+            var c = Words(rest, 2, 3);
+            var result = Call(c[0], c[1], c.Length > 2 ? c[2] : null);
+            // The command frames itself, before the result is printed, so a returned object is
+            // read in its state after that frame.
+            Player.Frame();
+            // A void method gives null from Invoke and prints nothing.
+            return result == null ? "" : result + "\n";
+        });
+        Add("help [command]", "list the commands, or show how one is used", false, rest =>
+        {
+            var shown = rest == null ? list : list.Where(c => c.Name == rest).ToList();
+            if (shown.Count == 0) return "unknown command: " + rest + "\n";
+            var sb = new StringBuilder();
+            int width = shown.Max(c => c.Usage.Length);
+            foreach (var c in shown) sb.Append(c.Usage.PadRight(width)).Append("  ").AppendLine(c.Summary);
+            return sb.ToString();
+        });
+        return list;
+    }
+
     /// <summary>Runs one line of input; returns what it prints.</summary>
     public string Run(string line)
     {
         // Splitting into at most two parts keeps the spaces in the rest, so labels with spaces
-        // work for click, hover and leave; without a rest it is null and those commands throw.
+        // work for click, hover and leave; without a rest it is null and a command that needs one
+        // is refused with its usage.
         var words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : null;
-        switch (words[0])
-        {
-            // A blank line prints nothing and advances no frame; so do show and frames, which
-            // return before the shared Frame call.
-            case "": return "";
-            case "show": return Show();
-            case "frames": Player.Frames(int.Parse(rest)); return "";
-            case "click": Click(rest); break;
-            case "hover": Hover(rest); break;
-            case "leave": Leave(rest); break;
-            case "pointer":
-                var p = rest.Split(' ');
-                Input.mousePosition = new Vector3(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture), 0);
-                break;
-            // The key name must match a KeyCode member exactly, e.g. "Escape".
-            case "key": Input.PressKey(Enum.Parse<KeyCode>(rest)); break;
-            case "slide":
-                // The last space splits off the value, so the label may hold spaces: "slide hair
-                // tip 0.5" slides "hair tip" to 0.5.
-                int cut = rest.LastIndexOf(' ');
-                Slide(rest.Substring(0, cut), float.Parse(rest.Substring(cut + 1), CultureInfo.InvariantCulture));
-                break;
-            case "drag":
-                // Split on every space, so the name cannot contain one: "drag Panel 10 -5".
-                var d = rest.Split(' ');
-                Drag(d[0], float.Parse(d[1], CultureInfo.InvariantCulture), float.Parse(d[2], CultureInfo.InvariantCulture));
-                break;
-            case "call":
-                // At most three parts, so the argument may hold spaces: "call ConfigController
-                // OnSelectModel_i 0".
-                var c = rest.Split(' ', 3);
-                var result = Call(c[0], c[1], c.Length > 2 ? c[2] : null);
-                Player.Frame();
-                // A void method gives null from Invoke and prints nothing.
-                return result == null ? "" : result + "\n";
-            default: return "unknown command: " + words[0] + "\n";
-        }
+        // A blank line prints nothing and advances no frame.
+        if (words[0] == "") return "";
+        var command = commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null) return "unknown command: " + words[0] + "\n";
+        string output;
+        // Only the argument readers throw UsageException; whatever the handler's own calls throw
+        // passes through unchanged, and Main prints either as an error.
+        try { output = command.Handler(rest); }
+        catch (UsageException) { throw new ArgumentException("usage: " + command.Usage); }
         // Each event command is followed by exactly one frame, so a later show sees the state
         // after the event was handled.
-        Player.Frame();
-        return "";
+        if (command.Frame) Player.Frame();
+        return output;
     }
 
     /// <summary>The screen as text: the active objects with their texts, sprites and values, then the skeleton and the clip.</summary>
